Showing the outside-click catcher goes wrong when the display reports no usable screen. This can happen, for example, while every output is switched off. With an empty monitor list, `show` throws from the bounds computation into the menu or window code that called it. A monitor of zero width or height can make it ask the server for a zero-sized window, which is a protocol error. In that case the catcher should be treated like having no display: nothing is shown and the click handler never fires. Any catcher still up from an earlier request should also be taken down.

Today `show` returns early only when `XDisplay.open()` fails. It then stores the handler, makes sure the window exists, and fetches `XDisplay.monitors()`. It takes `Min` of the x and y values and `Max` of `x + width` and `y + height`. The window is then resized to `right - x` by `bottom - y`. Nothing checks what the monitor list holds. The list probably comes from a RandR or Xinerama query, and such a query can legitimately return no monitors, for instance when every output is disabled. It can also return an entry with no area.

With an empty list, the first `Min` throws `InvalidOperationException` ("Sequence contains no elements"). That exception escapes `show` into the caller. In the program, `show` is called from the popup menu code with `close` as the handler, and from the outside-click setup for a window under Wayland. Neither caller expects an exception from it. By then `this.onClick` has already been overwritten, so the catcher is also left half-updated.

A degenerate entry fails in a different way. Take a single monitor with x 0, y 0, width 0, height 0. The present lines compute right 0 and bottom 0. They then call `XMoveResizeWindow` with width and height both 0. The server rejects a zero dimension with BadValue, and under Xlib's default error handler that probably ends the program. Now take a list with {0, 0, 1920, 1080} plus a zero-sized entry at {1920, 0, 0, 0}. Here the union is still 1920 by 1080, so this zero-area entry does not change the result. Dropping them does no harm.

The fix is to filter the list before using it. I keep only monitors with positive width and height, and I treat an empty result as "nothing to cover". The existing contract for a missing display is already written down: nothing is shown and `onClick` never fires. The same rule fits a display without screens, and callers already live with it. I rejected falling back to the root window's geometry. That needs a geometry query this class does not make today, and a window covering an area no screen shows would be useless anyway.

When nothing can be covered, I call `hide()` rather than simply returning. If the catcher is visible from an earlier request, plain returning would leave it mapped with its old geometry and the old handler. A later click could then run a callback whose owner has been replaced by this call. `hide()` already unmaps the window and drops the handler when visible, and does nothing otherwise. The check therefore has to run before `this.onClick = onClick`. Otherwise the new handler would be stored and then either cleared by `hide()` or, when the catcher is hidden, left dangling.

After filtering, the remaining `Min` and `Max` lines stay as they are. Their results are now always valid. Every surviving monitor has a positive width, so the one with the smallest x ends to the right of that x. That makes `right - x` strictly positive, and the same holds for the height. The `uint` casts can no longer see zero or a negative value. The filtered list is materialised with `ToList()` so that `monitors.Count` and the four aggregates run over one snapshot. `XDisplay.monitors()` is then called only once, as it is now. `Where` and `ToList` come from LINQ, which the file already relies on through `Min` and `Max`, so no import is needed.

The doc comment on `show` should state the new case, next to the existing remark about a missing display. The comment in the body explains why the list is filtered. The window creation in `ensureWindow` is untouched. With no screens, `ensureWindow` is not even reached, so no window is created for nothing. The press listener and `hide` keep their behaviour.

A test should stub the monitor list and pin down three cases. An empty list must give no exception, no mapped window and no handler call on a later press. Only zero-sized entries must give the same result. When the catcher is already visible with one handler and `show` is then called with an empty list, the window must end up unmapped and the old handler must not fire. A normal list with one zero-sized extra entry must still produce the same geometry as without that entry.

@@ -11,16 +11,26 @@
     private bool visible;
 
     /// <summary>Covers the union of all screens; given a window, the catcher is restacked
-    /// directly below it.</summary>
+    /// directly below it. When no screen has an area there is nothing to cover: the catcher is
+    /// hidden and onClick never fires.</summary>
     public void show(nint above, Action? onClick) {
         // Without a display nothing is shown, and onClick never fires.
         if (!XDisplay.open()) return;
+        // With every output switched off the list can be empty, and a screen of zero width or
+        // height covers nothing. Min would throw on an empty list and the server rejects a
+        // zero-sized window, so then the catcher is hidden instead, dropping any earlier handler,
+        // and onClick never fires, as without a display.
+        var monitors = XDisplay.monitors().Where(m => m.width > 0 && m.height > 0).ToList();
+        if (monitors.Count == 0) {
+            hide();
+            return;
+        }
         this.onClick = onClick;
         ensureWindow();
-        var monitors = XDisplay.monitors();
         var x = monitors.Min(m => m.x);
         var y = monitors.Min(m => m.y);
-        // The union of every screen, not just the first.
+        // The union of every screen, not just the first. Each one has an area, so the union is
+        // never empty.
         var right = monitors.Max(m => m.x + m.width);
         var bottom = monitors.Max(m => m.y + m.height);
         X11.XMoveResizeWindow(XDisplay.dpy, window, x, y, (uint)(right - x), (uint)(bottom - y));
